An interface instance can be left half configured, and the record gives callers no way to find out. The error comparison can have a path but no operator, or an operator or value with no path. A listed parameter can point at another instance, and both owner links can be filled at once. Required values can still be null.

Callers should be able to ask an instance which of these problems it has, get all of them in one answer, and tell them apart in code. Asking must change nothing, and existing members and mappings must stay as they are.

The class today is purely a mapping. Its own header says that it holds no state or logic and that callers only get and set values. That is fine for loading and saving, but several of these members depend on each other, and the only place those dependencies exist is in comments and attribute arguments. Anyone who fills an instance has to know them by heart.

The clearest case is the error comparison. ErrorXPathToCheck, ErrorXPathOp and ErrorValueToCheck together describe one test against a response, yet they are three independent properties, and the operator is a nullable int. Take an instance with ErrorXPathToCheck set to "/response/code", ErrorXPathOp null and ErrorValueToCheck "500". The present lines accept all three and offer nothing that reveals the comparison cannot be made. Whatever evaluates it later probably either skips the test or fails, far from the point where the mistake was made.

The parameter list has the same weakness in another form. The relation has two sides: the list here, and the InterfaceInstance property on each InterfaceParameter, which is a plain settable property. Nothing ties the two together, so a parameter can sit in this list while pointing at another instance or at none. The owner links are similar: the comment describes a Render or a TaskEvent as the owner, while the two properties happily hold both.

I want one question an instance can answer about itself, so I give it a public FindGaps method that returns a combination of named findings. Each group of related members gets a small private check right beside it, and FindGaps joins their results. Keeping a rule next to the properties it reads means that whoever changes a column later sees the rule too.

The alternative is to enforce the rules in the setters, but the properties are abstract and their implementation comes from elsewhere, probably from the persistence engine. Enforcement would also reject intermediate states: a caller who sets the path first and the operator second passes through an incomplete comparison on the way to a good one. A check made on request leaves the order of assignment free and breaks nobody who assigns values today.

I also consider operations that set each group in one step. They would help new callers, but records that are already stored, and code that still uses the individual setters, would stay unchecked. A question works for any instance, however it was filled, so it is the better first step. FindGaps is a method and not a property because the engine probably inspects properties for mapping, and an unmapped computed property might confuse it.

For the result I prefer a flags enumeration to a list of message strings. Callers can test for a single finding, ignore one that does not matter to them, and choose their own wording for the user. A plain yes or no would force them to repeat the rules to learn what is wrong. The cost is that a flag says that some parameter is wrong without saying which one. I accept that, since the list is at hand for anyone who needs to look further.

For required values I follow the mapping literally. DisplayName is mapped with CanBeNull = false, the comment on Interface says the same of it, and Name belongs with them. Only null counts as missing there. An empty display name is poor, but the mapping does not forbid it, and I do not want to invent a stricter rule. I leave out the other non-nullable members, because ints and bools always have a value and the engine may well assign identifiers when it saves.

For the error comparison I treat an empty string the same as null, because a cleared form field probably arrives as an empty string and such a path selects nothing. If the path is absent, any operator or non-empty value is reported as ErrorCheckWithoutXPath. If the path is present and the operator is null, the finding is ErrorCheckWithoutOperator. The example above therefore yields exactly ErrorCheckWithoutOperator. With all three unset there is no finding, since having no comparison is a legitimate choice.

I deliberately do not report a path and operator without a value. The operator is a bare int, and some of its values may test only for presence, in which case the value is rightly blank. It still has to be checked whether any editor stores a default operator such as 0 alongside a blank path. Such records would be reported under my rule, and a caller who finds that harmless can mask out that one flag.

The parameter check needs care over identity. Comparing references alone would be too strict, because the engine may return two objects for the same row. Comparing only Id would be too loose, because two instances that are not yet saved probably both have 0. So a parameter belongs here if it points at this very object, or if Id is not 0 and the two values match. A null list yields nothing, a null entry has its own finding, and a null back link is kept separate from a link to a different instance, since the engine might complete the former on save.

A second example shows how findings combine. Take an instance with Id 12, Name and Interface set, DisplayName null, no error comparison and no owners, holding one parameter whose InterfaceInstance has Id 15. The present lines simply hold those values. With the new lines FindGaps returns DisplayNameMissing together with ParameterOfOtherInstance, which is 2 and 128, so 130. Correcting both brings the result to None.

For owners I report only the case where both RenderOwner and TaskEventOwner are set. Having neither is not a finding, because an instance may be under construction or tied to the process in some other way, and I have no ground to call that wrong. Reading the owner links and the parameters may make the engine load related records, so FindGaps is probably better suited to the moment before a save than to a tight loop. Nothing calls it on its own, so ordinary loading keeps its cost.

The comments have to follow. The header's claims that every member is an abstract property and that the class has no logic stop being true, so I reword them to describe persisted members and a read-only check. The class summary gains a pointer to the method, and the comments on the comparison, the parameters and the owners state the rule being checked. No column name, nullability or relation argument changes.

Tests can use a small concrete subclass with simple properties. They should pin a complete instance giving None, each finding on its own, and the 130 combination. The boundaries matter most: a value without a path, a path with operator 0, which counts as set because only null means absent, a second object with the same non-zero Id being accepted, and two distinct objects with Id 0 being told apart. One more should confirm that the list and the back links are the same after the call as before it.

@@ -1,9 +1,10 @@
 /*
- * Describes one configured interface instance as a persisted record. Every member is an abstract
- * property tagged with a column name, and relation attributes mark three kinds of link: properties
- * that point at other records (reference), child records this one owns (composition parts), and
- * records that can own this one. The class holds no state or logic of its own. Callers only get
- * and set values, and the attributes carry the mapping.
+ * Describes one configured interface instance as a persisted record. Every persisted member is an
+ * abstract property tagged with a column name, and relation attributes mark three kinds of link:
+ * properties that point at other records (reference), child records this one owns (composition
+ * parts), and records that can own this one. The class holds no state of its own, and the
+ * attributes carry the mapping. Its only logic is a read-only check that reports settings which
+ * are missing or contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,27 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Integration.Interfaces
 {
     /// <summary>
+    /// Settings of an InterfaceInstance that are missing or contradict each other. The values
+    /// combine, so one result can carry several findings.
+    /// </summary>
+    [Flags]
+    public enum InterfaceInstanceGaps
+    {
+        None = 0,
+        NameMissing = 1,
+        DisplayNameMissing = 2,
+        InterfaceMissing = 4,
+        ErrorCheckWithoutXPath = 8,
+        ErrorCheckWithoutOperator = 16,
+        EmptyParameter = 32,
+        ParameterWithoutInstance = 64,
+        ParameterOfOtherInstance = 128,
+        TwoOwners = 256
+    }
+
+    /// <summary>
     /// Binds the class to the BAInterfaceInstance table, with its content type left Undefined.
+    /// FindGaps tells whether the values set on an instance fit together.
     /// </summary>
     [Table("BAInterfaceInstance", TableContentType.Undefined)]
     public abstract class InterfaceInstance
@@ -38,6 +59,17 @@
         public abstract string DisplayName { get; set; }
 
         /// <summary>
+        /// Name, DisplayName and Interface are all mapped with CanBeNull = false, so only null
+        /// counts as missing here.
+        /// </summary>
+        private InterfaceInstanceGaps FindRequiredGaps()
+        {
+            return (Name == null ? InterfaceInstanceGaps.NameMissing : InterfaceInstanceGaps.None)
+                | (DisplayName == null ? InterfaceInstanceGaps.DisplayNameMissing : InterfaceInstanceGaps.None)
+                | (Interface == null ? InterfaceInstanceGaps.InterfaceMissing : InterfaceInstanceGaps.None);
+        }
+
+        /// <summary>
         /// Interface is required (CanBeNull = false), while the schema and XSL links below may be
         /// null; all of them are marked as references rather than owned parts.
         /// </summary>
@@ -94,6 +126,10 @@
         [Column("intInstResponseSchema")]
         public abstract Byte[] ResponseSchema { get; set; }
 
+        /// <summary>
+        /// ErrorXPathToCheck, ErrorXPathOp and ErrorValueToCheck form one comparison: the path
+        /// needs an operator, and an operator or value is of no use without the path.
+        /// </summary>
         [Column("intInstErrorXPathToCheck")]
         public abstract string ErrorXPathToCheck { get; set; }
 
@@ -103,6 +139,21 @@
         [Column("intInstErroValueToCheck")]
         public abstract string ErrorValueToCheck { get; set; }
 
+        /// <summary>
+        /// A path and operator without a value are not reported, as an operator may need none.
+        /// </summary>
+        private InterfaceInstanceGaps FindErrorCheckGaps()
+        {
+            if (string.IsNullOrEmpty(ErrorXPathToCheck))
+            {
+                return ErrorXPathOp.HasValue || !string.IsNullOrEmpty(ErrorValueToCheck)
+                    ? InterfaceInstanceGaps.ErrorCheckWithoutXPath
+                    : InterfaceInstanceGaps.None;
+            }
+
+            return ErrorXPathOp.HasValue ? InterfaceInstanceGaps.None : InterfaceInstanceGaps.ErrorCheckWithoutOperator;
+        }
+
         [Column("BAAction")]
         public abstract int? BAAction { get; set; }
 
@@ -144,14 +195,44 @@
         /// <summary>
         /// Composition parts keyed by idInterfaceInstance; each InterfaceParameter in the list
         /// holds this instance in its InterfaceInstance property, which is marked as the owner side
-        /// on the same column.
+        /// on the same column. Callers set both sides; FindGaps reports where they disagree.
         /// </summary>
         [CompositionMultipleRelationParts(true, "idInterfaceInstance")]
         public abstract List<InterfaceParameter> InterfaceParameterList { get; set; }
 
+        private InterfaceInstanceGaps FindParameterGaps()
+        {
+            InterfaceInstanceGaps gaps = InterfaceInstanceGaps.None;
+            if (InterfaceParameterList == null)
+            {
+                return gaps;
+            }
+
+            foreach (InterfaceParameter parameter in InterfaceParameterList)
+            {
+                if (parameter == null)
+                    gaps |= InterfaceInstanceGaps.EmptyParameter;
+                else if (parameter.InterfaceInstance == null)
+                    gaps |= InterfaceInstanceGaps.ParameterWithoutInstance;
+                else if (!IsSameRecord(parameter.InterfaceInstance))
+                    gaps |= InterfaceInstanceGaps.ParameterOfOtherInstance;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Two objects may stand for one row, so equal ids count as the same record unless the id
+        /// is still 0.
+        /// </summary>
+        private bool IsSameRecord(InterfaceInstance other)
+        {
+            return ReferenceEquals(other, this) || (Id != 0 && other.Id == Id);
+        }
+
         /// <summary>
         /// Owner links: this record can be a part of a Render, through idButtonInterface, or of a
-        /// TaskEvent, through idInterfaceInstance.
+        /// TaskEvent, through idInterfaceInstance. FindGaps reports an instance that has both.
         /// </summary>
         [CompositionSingleRelationOwner(true, "idButtonInterface")]
         public abstract Forms.Render RenderOwner { get; set; }
@@ -159,5 +240,21 @@
         [CompositionSingleRelationOwner(true, "idInterfaceInstance")]
         public abstract Processes.TaskEvent TaskEventOwner { get; set; }
 
+        private InterfaceInstanceGaps FindOwnerGaps()
+        {
+            return RenderOwner != null && TaskEventOwner != null
+                ? InterfaceInstanceGaps.TwoOwners
+                : InterfaceInstanceGaps.None;
+        }
+
+        /// <summary>
+        /// Reports every setting that is missing or contradicts another one, or None. Nothing on
+        /// the instance is changed.
+        /// </summary>
+        public InterfaceInstanceGaps FindGaps()
+        {
+            return FindRequiredGaps() | FindErrorCheckGaps() | FindParameterGaps() | FindOwnerGaps();
+        }
+
     }
 }
